The wrapper for the library's disposable Java objects writes the same things down in several forms. The Java interface's name is typed out three times, in two notations. The managed interface is sometimes fully qualified and sometimes not, and the class reference field is reached in two styles. A rename or typo in one place can leave the registration, the class lookup and the cast error out of step. Please have each of these stated one way, and trim the repetitive code around them. Behaviour must stay the same, including the registered name and the cast error text.

This wrapper repeats itself in ways that hide how little it does. The Java interface name appears as a literal in the Register attribute, again in the FindClass call that fills java_class_ref, and a third time with dots instead of slashes as the last argument of the cast error. Nothing ties those three together. A mistake in the second would probably fail when the class is looked up, while a mistake in the third would only make an error message lie.

The managed interface has the same problem in a different form. The class line already says plain IDisposable, yet n_Dispose uses the full global:: name twice on a single line, and the explicit dispose member uses it again. The long form suggests that the short one would mean something else, most naturally System.IDisposable, so a reader has to stop and work out whether it does.

It does not. The explicit member implements the library's interface, and C# only allows that when the class lists that interface, or one derived from it, in its base list. The only interface on the class line is the bare IDisposable, so that must already be the library's type. The same simple name inside the class body should resolve the same way, because no nested type of that name is likely to come from the Java base class. Since the clash with the system interface is a real trap for readers, I state the rule in the class summary instead of leaving it to be rediscovered.

For the Java name I want one constant, java_name, in the slash notation that both the attribute and FindClass need. An attribute argument must be a compile-time constant, so a static readonly string would not serve. I make it internal and refer to it through the class name in the attribute, because the attribute sits outside the class body and I do not want to depend on how a given compiler treats private members there. The registered value is still a constant string in the metadata, so tools that read the attribute should find what they find today.

The dotted form can be derived instead of stored. Replacing each slash in it/norlarix/android/library/imagezoom/utils/IDisposable with a dot gives it.norlarix.android.library.imagezoom.utils.IDisposable, which is character for character the literal used now. A handle of the wrong type therefore still throws InvalidCastException, with the same format string and the same target name in its second slot. A second constant would be the alternative, but it would bring back the pair that can drift apart. The replacement only runs on the failing path, so its cost does not matter.

The class reference is written as this.class_ref in Dispose(bool), the constructor and ThresholdClass, but as plain class_ref where the method ID is looked up. No parameter or local shadows it in any of those places, so the prefix carries no information and I drop it. In Dispose(bool) the zeroing also runs unconditionally after a check that only guards the delete. Putting both under the one check says directly that releasing and forgetting belong together.

Two values show that this is equivalent. If class_ref holds 0x12, both forms delete that reference and leave the field at zero. If it is already zero, as on a second Dispose, the present lines skip the delete and write zero over zero, while the new lines skip both. Either way the field ends at zero and base.Dispose still runs afterwards with the same argument. If DeleteGlobalRef threw, the field would keep its value in both forms.

GetDisposeHandler checks cb_dispose, assigns it and returns it in separate statements. A null-coalescing return does the same in one: the first call builds the delegate and stores it, and later calls return the stored one. I considered creating it in a static initialiser, but that would build the delegate even in a process that never asks for it. The method keeps its name, because the Java side registration probably looks it up by string.

I leave the id_dispose lookup alone. Its comment explains why it is held per instance and looked up on class_ref, and changing that would be a decision about JNI behaviour rather than about repetition. I also keep global:: on Android.Runtime.Register and Java.Lang.Object: the library's own namespace has an Android segment, so a bare Android could bind to the wrong place.

A test on a device or emulator should pin what must not move. It should read the Register attribute and compare its name with the slash form, wrap an object of an unrelated Java type and check the full exception text, and call dispose through the library interface to see the Java method run. Disposing the wrapper twice should stay harmless. Most mistakes in the interface names would already surface at compile time, so the message text deserves the closest check.

@@ -13,15 +13,23 @@
 	/// <summary>
 	/// Wraps a Java object that implements the library's IDisposable. Its dispose is bound by an
 	/// explicit interface member, so the public Dispose stays the one that releases the handle.
+	/// The unqualified name IDisposable always means the library's interface in this class, never
+	/// System.IDisposable.
 	/// </summary>
-	[global::Android.Runtime.Register ("it/norlarix/android/library/imagezoom/utils/IDisposable", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (IDisposableInvoker.java_name, DoNotGenerateAcw=true)]
 	internal class IDisposableInvoker : global::Java.Lang.Object, IDisposable {
+
+		/// <summary>
+		/// JNI name of the wrapped interface. The registration, the class lookup and the message
+		/// of a failed cast all take the name from here.
+		/// </summary>
+		internal const string java_name = "it/norlarix/android/library/imagezoom/utils/IDisposable";
 
 		/// <summary>
 		/// Resolved once when the type is initialised, and used only by Validate to check incoming
 		/// handles.
 		/// </summary>
-		static IntPtr java_class_ref = JNIEnv.FindClass ("it/norlarix/android/library/imagezoom/utils/IDisposable");
+		static IntPtr java_class_ref = JNIEnv.FindClass (java_name);
 
 		/// <summary>
 		/// Global reference to the runtime class of the wrapped object.
@@ -39,7 +47,7 @@
 			// InvalidCastException before any wrapper takes hold of it.
 			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-							JNIEnv.GetClassNameFromInstance (handle), "it.norlarix.android.library.imagezoom.utils.IDisposable"));
+							JNIEnv.GetClassNameFromInstance (handle), java_name.Replace ('/', '.')));
 			return handle;
 		}
 
@@ -47,9 +55,10 @@
 		{
 			// Frees the class reference before the base releases the object handle; zeroing it
 			// keeps a second Dispose from deleting it again.
-			if (this.class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (this.class_ref);
-			this.class_ref = IntPtr.Zero;
+			if (class_ref != IntPtr.Zero) {
+				JNIEnv.DeleteGlobalRef (class_ref);
+				class_ref = IntPtr.Zero;
+			}
 			base.Dispose (disposing);
 		}
 
@@ -58,12 +67,12 @@
 			IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
 			// GetObjectClass returns a local reference that dies with the current JNI frame, so it
 			// is promoted to a global one and the local copy freed.
-			this.class_ref = JNIEnv.NewGlobalRef (local_ref);
+			class_ref = JNIEnv.NewGlobalRef (local_ref);
 			JNIEnv.DeleteLocalRef (local_ref);
 		}
 
 		protected override IntPtr ThresholdClass {
-			get { return this.class_ref; }
+			get { return class_ref; }
 		}
 
 		protected override global::System.Type ThresholdType {
@@ -74,14 +83,12 @@
 #pragma warning disable 0169
 		static Delegate GetDisposeHandler ()
 		{
-			if (cb_dispose == null)
-				cb_dispose = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_Dispose);
-			return cb_dispose;
+			return cb_dispose ?? (cb_dispose = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_Dispose));
 		}
 
 		static void n_Dispose (IntPtr jnienv, IntPtr native__this)
 		{
-			global::IT.Norlarix.Android.Library.Imagezoom.Utils.IDisposable __this = global::Java.Lang.Object.GetObject<global::IT.Norlarix.Android.Library.Imagezoom.Utils.IDisposable> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			IDisposable __this = global::Java.Lang.Object.GetObject<IDisposable> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			__this.Dispose ();
 		}
 #pragma warning restore 0169
@@ -91,7 +98,7 @@
 		/// object's own class.
 		/// </summary>
 		IntPtr id_dispose;
-		void global::IT.Norlarix.Android.Library.Imagezoom.Utils.IDisposable.Dispose ()
+		void IDisposable.Dispose ()
 		{
 			if (id_dispose == IntPtr.Zero)
 				id_dispose = JNIEnv.GetMethodID (class_ref, "dispose", "()V");
